The item listing works out its filters several times over: once to decide whether the order table is joined, once for the query text and once for the bound values. These copies must agree by hand, and one already does not. An order whose Id is below zero, combined with a supplier or supplier group, produces a query that refers to the order table without joining it. Each filter should be stated in one place, so that text, values and join cannot disagree. That negative-Id case should behave like no order at all; every other search must return what it does today.

Listar takes a set of optional filters and turns them into one query. Today it asks the same questions in three separate places. The first decides whether compra_pedido is joined, the second appends the "and ..." conditions to the SQL, and the third, inside the using block for the command, binds a value for each placeholder. The comment over the third place admits the arrangement is fragile: the checks must mirror the earlier ones one for one, or the command fails when it runs.

That is a poor thing to leave to discipline. Eight of the nine filters carry parameters, and three of those sit in an if/else-if chain where the order matters as well as the condition. Anyone adding a filter has to write it twice, and three times if it touches compra_pedido. The compiler helps with none of it, because a forgotten parameter or a missing join is perfectly valid C# and only shows up when that particular combination of arguments reaches the database.

The copies have in fact already drifted. The join test treats the order as absent when pedido is null or pedido.Id equals 0. The filter chain treats it as present only when pedido?.Id is greater than 0. Those two tests are complements for null, zero and positive values, but not for negative ones. Below zero, the join test believes there is an order and the filter chain believes there is none.

Take pedido.Id as -1, fornecedor.Id as 7 and statusPedido as null. In the present lines the left side of the || is false, since pedido is neither null nor zero, and the status side is false too, so no join is written. The chain then skips the order branch and appends "and compra_pedido.pessoa_id = @pessoa_fornecedor". The query names a table that its from clause lacks, and PostgreSQL rejects it. The grupofornecedor branch has the same fault, because its exists subquery also refers to compra_pedido.pessoa_id.

I don't know that any caller passes a negative Id, and I suspect it is rare. The narrow repair would be to change the equality in the join test to a less-than-or-equal. That cures this one input and leaves the cause standing: the join would still be a second guess at what the filters are going to do, expressed as a compound condition that needs a four-line comment about operator precedence to be read safely.

So I let the filters themselves decide. Each branch that refers to compra_pedido sets a local usaCompraPedido to true at the moment it registers its condition. There are three such branches: supplier, supplier group and order status. The join is then written if that flag is set, and for no other reason. With the -1 and 7 example the supplier branch runs, sets the flag, and the query gets its inner join along with @pessoa_fornecedor bound to 7.

The join has to appear in the SQL before the where clause, yet it now depends on filters that are evaluated first. I handle that by collecting the conditions in their own StringBuilder, filtros, and assembling afterwards: the select text is already in sql, then comes the optional join, then "where 1 = 1", then the collected conditions, and the existing order by follows. The clauses come out in the same sequence as before, so the Grade select with its extra joins needs no attention.

For the values, I keep a List of NpgsqlParameter beside the conditions. A small helper, AdicionarFiltro, takes a condition and whatever parameters it needs, appends the text and stores the parameters in the same call. A filter's placeholder and its value therefore sit next to each other in the source and under one if. The command receives the whole list in a short loop, with no conditions of its own to keep in step.

Creating the command earlier and calling cmd.Parameters.AddWithValue straight from the filter branches is the obvious alternative. I decide against it because GetCommand is handed the finished SQL text here, and I would have to create the command with partial text and set it later. That probably works, but it depends on what GetCommand does with its argument, which still has to be checked. Building the parameters separately avoids the question and leaves the GetCommand call as it is.

A second helper, CriarParametro, builds an NpgsqlParameter from a name, an NpgsqlDbType and a value. I want the explicit types carried over exactly: Integer for the company and group keys, Bigint for the order, product, sale item, occurrence and supplier keys, and Smallint for the attended flag, which still receives 1 or 0. Letting the library infer types from the values would be shorter, but it would change what is sent, and nothing here calls for that.

The rest of the behaviour I mean to hold still. A valid order still wins over supplier, and supplier over group. With pedido.Id at 5, IdEmpresa at 1 and fornecedor.Id at 7, and no status, both the present and the new lines give a query without the join, filter on @empresa_pedido and @comprapedido_id, bind 1 and 5, and ignore the supplier. If statusPedido is also given, the join appears in both, because the status condition needs it.

The status filter is the odd one, since it writes the enum's integer into the text and has no parameter. I keep that form. AdicionarFiltro accepts its parameters as a params array, so the status branch simply passes none. With no filters at all, filtros is empty and the query ends at "where 1 = 1" before the order by, which is what happens today and is why I keep the always-true condition instead of making the where clause conditional.

Some comments become false and have to move with the code. The header says the two blocks in Listar must change together, the status comment speaks of parameters added below, and the precedence explanation loses its subject. I rewrite the first two and drop the last, and the method's summary gains a line saying when compra_pedido is joined. The data layer creates this class by passing its connection to the constructor, and neither that nor Listar's signature is affected.

A test should pin the combinations rather than single filters. The most valuable one is a negative order Id with a supplier, and again with a group, which should give the same rows as a null order. Next come a valid order together with a supplier, status alone, and every independent filter at once, each in both Grade and plain mode. If a test can reach the command, it should also check that each placeholder in the text has exactly one bound parameter of the expected type.

@@ -3,8 +3,8 @@
  * held by ClasseAdoPg. Salvar sends every column to the sp_compra_pedidoitem stored procedure and
  * reads the key back from its output parameter. The other writers run single-row updates or
  * deletes keyed by comprapedidoitem_id. Carregar and Listar both build objects through
- * DataReaderToClass. Listar builds its SQL text and its parameter list from the same conditions,
- * so the two blocks must change together. In Grade mode, Listar also joins product, unit and sale
+ * DataReaderToClass. Listar registers each filter once, as a condition with its parameters, and
+ * assembles the query from what was registered. In Grade mode, Listar also joins product, unit and sale
  * tables and fills extra display fields after the base mapping.
  */
 using System;
@@ -150,6 +150,7 @@
         /// Each filter applies only when its argument is non-null and, for entity arguments, has an
         /// Id above 0. The pedido, fornecedor and grupofornecedor filters are mutually exclusive
         /// and are checked in that order, so a valid pedido overrides the other two.
+        /// compra_pedido is joined only when one of the applied filters references it.
         /// </summary>
         public List<CompraPedidoItem> Listar(CompraPedido pedido, Empresa empresa, Produto produto, VendaItem vendaitem, Ocorrencia ocorrencia, GrupoPessoa grupofornecedor, Pessoa fornecedor, bool? isAtendido, CompraPedidoStatus? statusPedido, CargaBusca carga)
         {
@@ -169,98 +170,81 @@
                 sql.AppendLine("left join  vendaitem     on vendaitem.vendaitem_id         = compra_pedidoitem.vendaitem_id");
                 sql.AppendLine("left join  venda         on vendaitem.venda_id = venda.venda_id and vendaitem.empresa_id = venda.empresa_id");
             }
-            // && binds tighter than ||, so compra_pedido is joined when there is no pedido and a
-            // fornecedor or group is given, or whenever statusPedido is set. Those are the cases
-            // whose filters reference compra_pedido. For example, pedido 5 with fornecedor 7 adds
-            // no join, and the else-if below skips the fornecedor filter.
-            if ((pedido == null || pedido.Id == 0) && ((fornecedor?.Id > 0) || (grupofornecedor?.Id > 0)) || statusPedido != null)
-            {
-                sql.AppendLine("inner join compra_pedido on compra_pedido.empresa_id = compra_pedidoitem.empresa_id and compra_pedidoitem.comprapedido_id = compra_pedido.comprapedido_id");
-            }
-            // An always-true base condition lets every optional filter below start with "and".
-            sql.AppendLine("where 1 = 1"); 
+            // Each filter is registered together with its own parameters, so a condition and its
+            // bound values cannot drift apart. Filters that reference compra_pedido also set
+            // usaCompraPedido, which alone decides the join further down.
+            StringBuilder filtros = new StringBuilder();
+            List<NpgsqlParameter> parametros = new List<NpgsqlParameter>();
+            bool usaCompraPedido = false;
             if (pedido?.Id > 0)
             {
-                sql.AppendLine("and compra_pedidoitem.empresa_id = @empresa_pedido and compra_pedidoitem.comprapedido_id = @comprapedido_id");
+                AdicionarFiltro(filtros, parametros, "compra_pedidoitem.empresa_id = @empresa_pedido and compra_pedidoitem.comprapedido_id = @comprapedido_id",
+                    CriarParametro("empresa_pedido", NpgsqlDbType.Integer, pedido.IdEmpresa),
+                    CriarParametro("comprapedido_id", NpgsqlDbType.Bigint, pedido.Id));
             }
             else if (fornecedor?.Id > 0)
             {
-                sql.AppendLine("and compra_pedido.pessoa_id = @pessoa_fornecedor");
+                usaCompraPedido = true;
+                AdicionarFiltro(filtros, parametros, "compra_pedido.pessoa_id = @pessoa_fornecedor",
+                    CriarParametro("pessoa_fornecedor", NpgsqlDbType.Bigint, fornecedor.Id));
             }
             else if (grupofornecedor?.Id > 0)
             {
                 // Matches orders whose supplier's pessoa row belongs to the requested group.
                 // "select from" with no column list is accepted by PostgreSQL inside exists.
-                sql.AppendLine("and exists (select from pessoa where pessoa.pessoa_id = compra_pedido.pessoa_id and pessoa.grupopessoa_id = @grupo_fornecedor)");
+                usaCompraPedido = true;
+                AdicionarFiltro(filtros, parametros, "exists (select from pessoa where pessoa.pessoa_id = compra_pedido.pessoa_id and pessoa.grupopessoa_id = @grupo_fornecedor)",
+                    CriarParametro("grupo_fornecedor", NpgsqlDbType.Integer, grupofornecedor.Id));
             }
             if (empresa?.Id > 0)
             {
-                sql.AppendLine("and compra_pedidoitem.empresa_id = @empresa_id");
+                AdicionarFiltro(filtros, parametros, "compra_pedidoitem.empresa_id = @empresa_id",
+                    CriarParametro("empresa_id", NpgsqlDbType.Integer, empresa.Id));
             }
             if (produto?.Id > 0)
             {
-                sql.AppendLine("and compra_pedidoitem.produto_id = @produto_id");
+                AdicionarFiltro(filtros, parametros, "compra_pedidoitem.produto_id = @produto_id",
+                    CriarParametro("produto_id", NpgsqlDbType.Bigint, produto.Id));
             }
             if (vendaitem?.Id > 0)
             {
-                sql.AppendLine("and compra_pedidoitem.vendaitem_id = @vendaitem_id");
+                AdicionarFiltro(filtros, parametros, "compra_pedidoitem.vendaitem_id = @vendaitem_id",
+                    CriarParametro("vendaitem_id", NpgsqlDbType.Bigint, vendaitem.Id));
             } 
             if (ocorrencia?.Id > 0)
             {
-                sql.AppendLine("and compra_pedidoitem.ocorrencia_id = @ocorrencia_id");
+                AdicionarFiltro(filtros, parametros, "compra_pedidoitem.ocorrencia_id = @ocorrencia_id",
+                    CriarParametro("ocorrencia_id", NpgsqlDbType.Bigint, ocorrencia.Id));
             }
             if (isAtendido != null)
             {
-                sql.AppendLine("and compra_pedidoitem.comprapedidoitem_isatendido = @comprapedidoitem_isatendido");
+                AdicionarFiltro(filtros, parametros, "compra_pedidoitem.comprapedidoitem_isatendido = @comprapedidoitem_isatendido",
+                    CriarParametro("comprapedidoitem_isatendido", NpgsqlDbType.Smallint, isAtendido == true ? 1 : 0));
             }
             if (statusPedido != null)
             {
-                // The status enum is written into the SQL text as its integer value, so no
-                // parameter is added for it below. For example, a status value of 2 yields
+                // The status enum is written into the SQL text as its integer value, so this
+                // filter registers no parameter. For example, a status value of 2 yields
                 // "comprapedido_status = 2".
-                sql.AppendLine(String.Format("and compra_pedido.comprapedido_status = {0}", Convert.ToInt32(statusPedido)));
-            }
+                usaCompraPedido = true;
+                AdicionarFiltro(filtros, parametros, String.Format("compra_pedido.comprapedido_status = {0}", Convert.ToInt32(statusPedido)));
+            }
+            if (usaCompraPedido)
+            {
+                sql.AppendLine("inner join compra_pedido on compra_pedido.empresa_id = compra_pedidoitem.empresa_id and compra_pedidoitem.comprapedido_id = compra_pedido.comprapedido_id");
+            }
+            // An always-true base condition lets every registered filter start with "and".
+            sql.AppendLine("where 1 = 1");
+            sql.Append(filtros.ToString());
             // Ordering by item id gives callers a stable, insertion-ordered list.
             sql.AppendLine("order by compra_pedidoitem.comprapedidoitem_id");
 
             List<CompraPedidoItem> lista = new List<CompraPedidoItem>();
             using (NpgsqlCommand cmd = _Conexao.GetCommand(sql.ToString()))
             {
-                // These checks must mirror the SQL-building conditions above one for one. A
-                // placeholder with no bound parameter, or the reverse, makes the command fail when
-                // it runs.
-                if (pedido?.Id > 0)
-                {
-                    cmd.Parameters.AddWithValue("empresa_pedido", NpgsqlDbType.Integer, pedido.IdEmpresa);
-                    cmd.Parameters.AddWithValue("comprapedido_id", NpgsqlDbType.Bigint, pedido.Id);
-                }
-                else if (fornecedor?.Id > 0)
-                {
-                    cmd.Parameters.AddWithValue("pessoa_fornecedor", NpgsqlDbType.Bigint, fornecedor.Id);
-                }
-                else if (grupofornecedor?.Id > 0)
-                {
-                    cmd.Parameters.AddWithValue("grupo_fornecedor", NpgsqlDbType.Integer, grupofornecedor.Id);
-                }
-                if (empresa?.Id > 0)
-                {
-                    cmd.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-                }
-                if (produto?.Id > 0)
-                {
-                    cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
-                }
-                if (vendaitem?.Id > 0)
-                {
-                    cmd.Parameters.AddWithValue("vendaitem_id", NpgsqlDbType.Bigint, vendaitem.Id);
-                }
-                if (ocorrencia?.Id > 0)
-                {
-                    cmd.Parameters.AddWithValue("ocorrencia_id", NpgsqlDbType.Bigint, ocorrencia.Id);
-                }
-                if (isAtendido != null)
-                {
-                    cmd.Parameters.AddWithValue("comprapedidoitem_isatendido", NpgsqlDbType.Smallint, isAtendido == true ? 1 : 0);
+                foreach (NpgsqlParameter parametro in parametros)
+                {
+                    cmd.Parameters.Add(parametro);
                 }
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
                 {
@@ -300,6 +284,21 @@
         }
 
         /// <summary>
+        /// Registers one Listar filter: the condition text, given without its leading "and", and
+        /// the parameters for every placeholder the condition contains.
+        /// </summary>
+        private static void AdicionarFiltro(StringBuilder filtros, List<NpgsqlParameter> parametros, string condicao, params NpgsqlParameter[] valores)
+        {
+            filtros.AppendLine("and " + condicao);
+            parametros.AddRange(valores);
+        }
+
+        private static NpgsqlParameter CriarParametro(string nome, NpgsqlDbType tipo, object valor)
+        {
+            return new NpgsqlParameter(nome, tipo) { Value = valor };
+        }
+
+        /// <summary>
         /// Maps only compra_pedidoitem's own columns. Related objects receive just their key
         /// fields, and names or other details are left for callers such as Listar to fill in.
         /// vendaitem_id and ocorrencia_id become null references whenever Funcoes.IsNull accepts
